A binder looks up its scope among its parents once and keeps it for good. If the GameObject is later moved under a different parent, for example a pooled item re-parented into another panel, the binder stays subscribed to the old scope. It keeps following that scope's "enable" and other properties and ignores the new one. The old scope also keeps callbacks into an object that no longer belongs to it. A binder whose scope came from its parents should follow such a move: leave the old scope cleanly and bind to the scope above its new position. A scope assigned in the inspector should stay fixed.

Today findScope only searches when myScope is null. It stores whatever AGTools.FindInParents returns, and from then on the binder treats that scope as permanent. monitorProperty subscribes on myScope and records only the property name and callback in stopMonitor. unmonitorAllProperties later unsubscribes each pair from whatever myScope holds at that moment. Nothing in the class reacts to a change in the hierarchy. The scope a binder talks to is therefore fixed by where the GameObject sat when Start first ran.

Take an example. A binder with canSetActive true sits under scope A, so Start subscribes ("enable", the cached _changeGameObjectEnabled delegate) on A. The GameObject is then moved under scope B. A still holds the callback, so when A's "enable" turns false the object hides itself even though it now lives under B. Changes to B's "enable" never reach it. Destroying the binder still cleans A up correctly, but only because myScope never changed.

There is a second, quieter flaw. Suppose code sets myScope to B by hand and calls resetMonitorProperties. Then unmonitorAllProperties calls B.stopMonitoring with pairs that were registered on A. A keeps the callback forever, and B is asked to remove something it never had. The pairs in stopMonitor carry no record of which scope they went to. So any scheme that lets myScope change while subscriptions are live is unsafe unless each record remembers its scope.

That shapes the fix. First, stopMonitor holds a small private MonitoredProperty struct with the scope, the name and the callback, filled from myScope at the moment monitorProperty subscribes. unmonitorAllProperties unsubscribes each entry from its recorded scope. For a binder whose myScope never changes this is exactly today's behaviour, because the recorded scope is the same object. The list stays private, so no subclass depends on its element type. The text binder overrides unmonitorAllProperties but only calls the base version, which is unaffected.

Second, the binder reacts to Unity's OnTransformParentChanged message. This fires when the GameObject's parent changes, and probably also when an ancestor's parent changes. The handler calls a public rebindScope method. Code that moves hierarchies in ways Unity does not report, or that wants to force a check, can call that method directly. rebindScope looks up the scope in the new parents. If it is the same object as the current one, nothing happens, which covers a MonoScope sitting on an unmoved ancestor or on the object itself. Otherwise it calls the virtual unmonitorAllProperties, replaces myScope and calls the virtual monitorProperties again. This is the same pair resetMonitorProperties uses, so subclasses that extend either one behave as they already do there.

I considered simply clearing myScope and calling resetMonitorProperties, and that would be wrong in two ways. It would also replace a scope that was set in the inspector or assigned from code. The field's own comment promises such a scope is kept, and someone who dragged a specific scope onto a binder clearly wants that one regardless of hierarchy. It would also subscribe binders that had never subscribed, or that are waiting on markRestart. So rebinding needs to know where the current scope came from.

For that, findScope records the scope it found and notes that it searched. rebindScope proceeds only if a search happened and myScope is still, by reference, the object that search produced. An inspector-assigned scope never goes through the search, so it is never replaced. A scope assigned from code after the search no longer matches, so it is left alone too. I use object.ReferenceEquals on purpose. The question is identity, not Unity's destroyed-object equality.

Deciding when to subscribe again takes some care. If stopMonitor has entries, the binder was live, so it should be live on the new scope. If shouldRestart is set, markRestart has already unsubscribed and the pending restart will call Start. Subscribing in rebindScope as well would give the scope duplicate callbacks once restart runs, so in that case rebindScope only swaps the scope. Start will then keep it, because findScope does not search while myScope is set.

The move may also land the object under no scope at all. Then rebindScope still unsubscribes from the old scope, since staying attached is the bug being fixed. It sets myScope to null and logs the same "Scope not found" message findScope logs. It sets a detachedFromScope flag when it dropped live subscriptions. On a later move under a scope, that flag counts as a reason to subscribe again even though stopMonitor is empty, so a binder carried through a scopeless parent comes back to life. While detached, Update would dereference a null myScope on Escape. The Escape check therefore also requires a scope, and a press with no scope is ignored, as a press with no registered callback already is. That is the one behaviour change a caller might notice outside rebinding: a binder that never found a scope no longer throws on Escape.

One case I leave as it is. If Start found no scope at all, monitorProperty has thrown before recording anything, so stopMonitor is empty and the binder was never detached by a move. A later move under a scope then swaps myScope in without subscribing. I cannot know how far a subclass's monitorProperties got before it threw, so guessing there would risk duplicates. markRestart followed by restart remains the way to bring such a binder up.

The example now runs like this. The binder under A is moved under B. rebindScope finds B, which differs from A. It calls A.stopMonitoring("enable", the cached delegate) using the recorded scope and sets myScope to B. Because stopMonitor had one entry, it subscribes the same delegate on B. A false "enable" on A no longer touches the object, and B's does. If the object is moved under a parent with no scope instead, A is unsubscribed, myScope becomes null, an error is logged, and a later move under B subscribes it there.

For tests, I want to pin down several things. After a move, a change on the old scope does not reach the binder and a change on the new scope does. A binder with an inspector-assigned scope keeps it and its subscriptions after a move. A move while shouldRestart is set followed by restart produces exactly one subscription per property. Destroying the binder after a move unsubscribes from the new scope and never from the old one. A round trip through a scopeless parent ends with the binder subscribed once on the final scope.

The class header comment and the doc comments on myScope and stopMonitor describe the old one-shot lookup and name-callback pairs. I update them so they state the rebinding rule and what each record holds.

@@ -5,6 +5,9 @@
  * replays those pairs to unsubscribe, on destroy, on markRestart or in resetMonitorProperties.
  * Subclasses extend monitorProperties by calling the base version and then adding their own
  * properties. After markRestart, a single restart re-runs Start once.
+ * If the scope was found among the parents and the GameObject is later moved under another parent,
+ * the binder unsubscribes from the old scope and subscribes to the scope above its new position.
+ * A scope assigned in the inspector or from code is never replaced this way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,26 @@
     {
         /// <summary>
         /// May be assigned in the inspector. Otherwise findScope fills it from the parents and
-        /// keeps the result.
+        /// keeps the result until the GameObject is moved under another parent.
         /// </summary>
         public MonoScope myScope;
+
+        /// <summary>
+        /// The scope findScope found in the parents. Only while myScope is still this object is
+        /// it replaced when the GameObject is moved.
+        /// </summary>
+        private MonoScope parentScope;
+
+        /// <summary>
+        /// True once findScope has searched the parents for a scope.
+        /// </summary>
+        private bool parentScopeSearched = false;
+
+        /// <summary>
+        /// Set when a move left the binder without a scope while it had subscriptions, so the
+        /// next move under a scope subscribes again.
+        /// </summary>
+        private bool detachedFromScope = false;
 
         [SerializeField]
         private bool listenForPhysicalBackButton;
@@ -41,10 +61,24 @@
         private Action<object> _changeGameObjectEnabled;
         
         /// <summary>
-        /// Name and callback pairs passed to the scope, kept so the identical pair can be
-        /// unsubscribed later.
-        /// </summary>
-        private List<KeyValuePair<string, Action<object>>> stopMonitor = new List<KeyValuePair<string, Action<object>>>(10);
+        /// Scope, name and callback of every subscription, kept so the identical subscription can
+        /// be removed later from the scope it was made on, even after myScope has changed.
+        /// </summary>
+        private List<MonitoredProperty> stopMonitor = new List<MonitoredProperty>(10);
+
+        private struct MonitoredProperty
+        {
+            public readonly MonoScope scope;
+            public readonly string name;
+            public readonly Action<object> callback;
+
+            public MonitoredProperty(MonoScope scope, string name, Action<object> callback)
+            {
+                this.scope = scope;
+                this.name = name;
+                this.callback = callback;
+            }
+        }
 
         public virtual void restart()
         {
@@ -64,9 +98,9 @@
         }
 
         void Update(){
-            if(listenForPhysicalBackButton && Input.GetKeyDown(KeyCode.Escape)){
-                // The callback is looked up on every Escape press. If none is registered, the
-                // press is ignored.
+            if(listenForPhysicalBackButton && myScope != null && Input.GetKeyDown(KeyCode.Escape)){
+                // The callback is looked up on every Escape press. If none is registered, or the
+                // binder has no scope, the press is ignored.
                 OnElementCallback cb = myScope.getCallback( "androidPhyBkCB");
                 if(cb != null){
                    cb.Invoke(this, new object[0]);
@@ -79,6 +113,9 @@
             if (myScope == null)
             {
                 this.myScope = AGTools.FindInParents<MonoScope>(gameObject);
+                // Remembered so a later move can tell a found scope from an assigned one.
+                parentScope = myScope;
+                parentScopeSearched = true;
             }
 
             if (myScope == null)
@@ -107,7 +144,7 @@
             if (!string.IsNullOrEmpty(propertyName))
             {
                 myScope.monitorProperty(propertyName, callback);
-                stopMonitor.Add(new KeyValuePair<string, Action<object>>(propertyName, callback));
+                stopMonitor.Add(new MonitoredProperty(myScope, propertyName, callback));
             }
         }
 
@@ -117,7 +154,10 @@
             {
                 for (int i = 0; i < stopMonitor.Count; i++)
                 {
-                    myScope.stopMonitoring(stopMonitor[i].Key, stopMonitor[i].Value);
+                    // Each subscription is removed from the scope it was made on, which differs
+                    // from myScope when the scope has been replaced since.
+                    MonitoredProperty monitored = stopMonitor[i];
+                    monitored.scope.stopMonitoring(monitored.name, monitored.callback);
                 }
             }
 
@@ -130,6 +170,52 @@
         {
             unmonitorAllProperties();
             monitorProperties();
+        }
+
+        protected virtual void OnTransformParentChanged()
+        {
+            rebindScope();
+        }
+
+        /// <summary>
+        /// Looks up the scope again when the current one was found in the parents, and moves the
+        /// subscriptions to the new scope if it differs. A scope assigned in the inspector or
+        /// from code is left alone.
+        /// </summary>
+        public void rebindScope()
+        {
+            if (!parentScopeSearched || !object.ReferenceEquals(myScope, parentScope))
+            {
+                return;
+            }
+
+            MonoScope newScope = AGTools.FindInParents<MonoScope>(gameObject);
+            if (object.ReferenceEquals(newScope, myScope))
+            {
+                return;
+            }
+
+            // Subscriptions made on the old scope, or dropped by an earlier move that found no
+            // scope, are made again on the new one. A pending restart subscribes by itself, so
+            // subscribing here too would give the scope duplicate callbacks.
+            bool resubscribe = !shouldRestart && (stopMonitor.Count > 0 || detachedFromScope);
+
+            unmonitorAllProperties();
+            myScope = newScope;
+            parentScope = newScope;
+
+            if (newScope == null)
+            {
+                detachedFromScope = resubscribe;
+                LogUtil.logError("Scope not found, " + this.ToString(), null);
+                return;
+            }
+
+            detachedFromScope = false;
+            if (resubscribe)
+            {
+                monitorProperties();
+            }
         }
 
 
